When a saved inventory is resumed, its pallets are reloaded into memory but the pallet labels are not redrawn. They stay blank, or keep ids from before, until the next pallet is confirmed. Those labels can also go on showing pallets that are no longer in the list. The labels should show exactly the resumed pallets.

Resuming in look_for_previously_inventory clears dtPallets and dt, rebuilds them from storage, and then updates the P(...), B(...) and lbs labels. It never redraws the twelve pallet labels. So the screen does not match the state it has just loaded. The labels probably only change later, when the confirm handler elsewhere in the page calls ReversePopulateList(dtPallets).

ReversePopulateList has a second weakness. It only writes labels for existing rows, up to twelve. Its own comment says that labels beyond the row count keep whatever text they had before. Calling it after a resume would therefore still leave stale ids whenever the resumed inventory has fewer pallets than the screen showed. For example, suppose the page showed five pallets and the screen comes back on with a stored inventory holding three. Today all five labels stay as they were after the resume. If ReversePopulateList simply ran, lblPallet1 to lblPallet3 would get rows 2, 1 and 0, but lblPallet4 and lblPallet5 would keep the old ids.

I will make ReversePopulateList blank all twelve labels before its loop, and call it right after the totals are written in the resume path. Clearing every label costs twelve assignments and makes the result depend only on dtPallets. The alternative is to track which labels were written last time, which adds state for no gain. Clearing in the caller would only fix resume, while the confirm path would still show stale labels if dtPallets ever shrank.

With the change, the three-pallet example shows rows 2, 1 and 0 in lblPallet1 to lblPallet3, and lblPallet4 to lblPallet12 are empty. With no stored pallets, k is -1, the loop does not run, and every label is blank. The colouring for Edit, Delete and other actions is unchanged, since each written label still gets its colour inside the switch. The comment in case 0 that promised stale text has to be corrected. A test should resume an inventory with fewer pallets than were on screen and check that the surplus labels are empty. It should also check that a resumed "Insert" pallet appears in black in lblPallet1.

@@ -269,6 +269,8 @@
                     // "N0" formats with group separators and no decimals, so a total of 1234.6
                     // shows as 1,235lbs under a culture that uses a comma separator.
                     lblWeightTotal.Text = weight_total.ToString("N0") + "lbs";
+                    // The resumed pallets are drawn in the labels right away, newest first.
+                    ReversePopulateList(dtPallets);
 
                     await DisplayAlert("Testing", "Inventario cargado: " + inventory_description, "Ok");
 
@@ -390,6 +392,21 @@
                     k = dtPallets.Rows.Count-1;
                 }
 
+                // Every label is blanked first, so a label past the current row count does not
+                // keep a pallet id drawn by an earlier call.
+                lblPallet1.Text = "";
+                lblPallet2.Text = "";
+                lblPallet3.Text = "";
+                lblPallet4.Text = "";
+                lblPallet5.Text = "";
+                lblPallet6.Text = "";
+                lblPallet7.Text = "";
+                lblPallet8.Text = "";
+                lblPallet9.Text = "";
+                lblPallet10.Text = "";
+                lblPallet11.Text = "";
+                lblPallet12.Text = "";
+
                 while (j <= k)
                 {
                     switch (j)
@@ -397,8 +414,7 @@
                         case 0:
                             lblPallet1.Text = dtPallets.Rows[a]["pallet_id"].ToString();
                             // "Edit" shows orange, "Delete" IndianRed, and every other value,
-                            // including "Insert", black. Labels beyond the row count keep whatever
-                            // text they had before.
+                            // including "Insert", black.
                             if (dtPallets.Rows[a]["action"].ToString() == "Edit") //edit if pallet was edited
                                 lblPallet1.TextColor = orange;
                             else if (dtPallets.Rows[a]["action"].ToString() == "Delete")
